The New, Save and Close commands run their view model action even when the view model reports that command as disabled. Any code that calls Execute directly, rather than through a bound button or menu item, skips the enablement rule. These three act on the current document without a dialog to back out of. Each should do nothing while its CanExecute is false.

Each command in this file forwards CanExecute and Execute to a matching pair of methods on the view model, cast to IFileIoCommands. Execute never asks CanExecute first. The doc comment on NewCommand's Execute says so outright: a direct call runs even when the view model would report the command disabled. WPF checks enablement before invoking a bound control, but nothing protects a call made from code or from a future binding that skips that check. For New, Save and Close that matters. New probably discards the working document. Save probably writes it to its current path, possibly one that is not set yet. Close probably drops the open-file state. None of these offers a cancel step.

Take a view model whose SaveCommandCanExecute returns false, for example because no file is open. Today SaveCommand.Execute(null) still calls SaveCommandExecute. With the change it returns after asking SaveCommandCanExecute, without calling SaveCommandExecute. When SaveCommandCanExecute returns true, the same call reaches SaveCommandExecute exactly as before. New and Close behave the same way with NewCanExecute/NewExecute and CloseCommandCanExecute/CloseCommandExecute. The parameter is still ignored, so passing null or anything else makes no difference.

I put the check inside each Execute rather than in CommandBase. The base class probably serves other commands in the program whose rules I do not want to change as a side effect. I also call the command's own CanExecute(parameter) rather than the view model method directly, so the guard and the reported enablement always come from one place. Open and Save As stay as they are. Both probably go through a file dialog where the user can cancel, so the risk of running while disabled is lower, and I keep the scope to the commands that act immediately. The New doc comment describes the gap being closed, so I rewrite it to say that Execute now honours CanExecute.

Edge cases are few. The guard calls the view model's enablement method once more per execution. Open's comment already asks that these checks stay cheap, so the extra call should not matter. If the view model does not implement IFileIoCommands, the cast in CanExecute throws InvalidCastException, just as the cast in Execute did before. Callers construct every command with the view model itself, so nothing else in the program needs to change.

A test should use a fake view model implementing both IXPathToolVm and IFileIoCommands. It should count calls to NewExecute, SaveCommandExecute and CloseCommandExecute and let each can-execute result be switched. With the result false, Execute on each of the three commands must leave its counter at zero. With it true, each counter must reach one. A further case should confirm that OpenCommand and SaveAsCommand still call through unconditionally.

@@ -22,11 +22,15 @@
         }
 
         /// <summary>
-        /// Nothing here checks CanExecute first, so a direct call runs even when the view model
-        /// would report it disabled.
+        /// Re-checks CanExecute first and does nothing when the view model reports the command
+        /// disabled, so a direct call cannot bypass the enablement rule.
         /// </summary>
         public override void Execute(object parameter)
         {            
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
             ((IFileIoCommands)_MV).NewExecute();
         }
     }
@@ -66,6 +70,11 @@
 
         public override void Execute(object parameter)
         {
+            // Saving writes the current document, so never run it while disabled.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
             ((IFileIoCommands)_MV).SaveCommandExecute() ;
         }
 
@@ -86,6 +95,11 @@
 
         public override void Execute(object parameter)
         {
+            // Closing drops the open-file state, so never run it while disabled.
+            if (!CanExecute(parameter))
+            {
+                return;
+            }
             ((IFileIoCommands)_MV).CloseCommandExecute() ;
         }
 
